A merge statement built from JSON does not start from the same footing as one built empty. If the JSON carries no selectedItems, the missing value goes straight to the controller, so the resulting list depends on what the controller makes of it. The default for isMergeActionResult is found through a property name held in a string, which a rename would break only at run time. Whatever the JSON leaves out should have the same value as in an empty statement: no selected items and a false flag. Values that are present must load as they do today.

There are two ways into this class, and they settle the starting values separately. The empty path goes through InitializeComponent, which creates an empty selectedItems list and takes componentId from the Component attribute. The JSON constructor calls InitializeComponent only when jsonObject is null. When there is an object, it fills selectedItems, works out the flag and repeats the attribute lookup for itself. So the rules for an empty statement exist in one place, and the JSON path follows them only as far as its own copy happens to agree.

The gap shows in selectedItems. The present code passes the JSON member to controller.CreateVariantList without asking whether it is there. A missing member on a JObject read through dynamic is null, so the controller receives null and the result is whatever it does with that. It probably returns an empty list, but nothing in this constructor says so, while the null jsonObject case just beside it guarantees one. A statement with a partial JSON object deserves the same guarantee as a statement with none.

The flag does have a fallback, but an indirect one. GetDefaultValue takes the string "isMergeActionResult", looks up the property by reflection, reads its PropertyType and creates a zero value with Activator. For a Boolean, all of that yields false. The cost is that the string is invisible to the compiler: rename the property and miss the string, and GetProperty returns null, so reading PropertyType fails when a statement without the flag is loaded. This is the only default the constructor asks for, and a general lookup earns nothing here.

I want the empty state to be the base that both paths share. The JSON constructor calls InitializeComponent first, always, and then lets the JSON object override the two values if it carries them. InitializeComponent sets the flag to false explicitly next to the empty list, so the whole empty state can be read in one spot. The second attribute lookup is then redundant, and so is GetDefaultValue, which is private and has no remaining use in the constructor.

The smaller alternative is to keep the branches and add a fallback to the selectedItems assignment, in the way the flag has one. That closes the immediate gap but leaves two descriptions of an empty statement to keep in step. Another is to replace the dynamic access with typed JToken indexing and a cast. I decide against that because the conversion of odd flag values and the binding of the CreateVariantList argument could shift in small ways. A local dynamic variable keeps the same late binding and removes the repeated casts.

Take an object holding only isMergeActionResult set to true. Today the flag becomes true and CreateVariantList is called with null for the items. With the new code the flag is still true, CreateVariantList is not called, and selectedItems is the empty list from InitializeComponent. Take instead an object holding only an empty selectedItems array. Today the controller builds the list from that array and the flag reaches false by way of reflection. Afterwards the controller still builds the list from the same array, and the flag is simply the false already set.

An explicit JSON null should count as absent. The flag is already tested with a dynamic comparison against null, and that treats a JSON null value like a missing one. I use the same comparison for selectedItems, so both members follow one rule. A present but unusable flag, such as an arbitrary word, still goes through the same dynamic conversion to Boolean and should fail as it does now; I do not want to hide bad data behind the default.

One order does change. The empty list and componentId are in place before CreateVariantList receives this, where today they are set during or after that call. An item that looks at its parent while being built would find a more complete object, which I expect to be harmless. It is still worth checking that the controller attaches nothing to a list made from null that a plain empty VariantListCollection lacks. The rule handler that creates a statement with the parameterless constructor and then assigns isMergeActionResult is unaffected, since its assignment comes after construction.

Tests should pin down the JSON constructor with each member missing, with each set to an explicit null, and with both present, expecting an empty list or false wherever a value is absent. A null jsonObject should give the same state as an object with no members. Each case should also check componentId, which is 80019 for this class, because the JSON path now relies on InitializeComponent for it. The comments at the top of the file and on the two properties need to state the shared starting point, so that the next person adding a member knows where its default belongs.

@@ -1,7 +1,8 @@
 /*
- * Builds a merge statement component, either empty or from a JSON object, by reading its selected
- * display items and its merge-result flag. Both paths set componentId from the class's Component
- * attribute.
+ * Builds a merge statement component, either empty or from a JSON object. Every instance starts
+ * from the same empty state: no selected display items, a false merge-result flag, and the
+ * componentId from the class's Component attribute. A JSON object then overrides the items and
+ * the flag that it carries.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,28 +33,26 @@
         {
             this.parent = parent;
 
-            // A null jsonObject falls back to InitializeComponent, which gives an empty
-            // selectedItems list.
+            // Start from the empty state, so that whatever jsonObject leaves out, or sets to null,
+            // keeps its default.
+            InitializeComponent();
+
             if (jsonObject != null)
             {
-                this.selectedItems = controller.CreateVariantList<ConfiguredRuleDisplayItem>(this, ((dynamic)jsonObject).selectedItems);
-                // A missing isMergeActionResult takes the property type's default, so false for
-                // Boolean.
-                this.isMergeActionResult = ((dynamic)jsonObject).isMergeActionResult != null ? ((dynamic)jsonObject).isMergeActionResult : GetDefaultValue("isMergeActionResult");
+                dynamic json = jsonObject;
 
-                ComponentAttribute attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attr != null)
-                {
-                    this.componentId = attr.ComponentId;
-                }
+                if (json.selectedItems != null)
+                    this.selectedItems = controller.CreateVariantList<ConfiguredRuleDisplayItem>(this, json.selectedItems);
+
+                if (json.isMergeActionResult != null)
+                    this.isMergeActionResult = json.isMergeActionResult;
             }
-            else
-                InitializeComponent();
         }
 
         private void InitializeComponent()
         {
             this.selectedItems = new VariantListCollection<ConfiguredRuleDisplayItem>();
+            this.isMergeActionResult = false;
 
             ComponentAttribute attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
             if (attr != null)
@@ -62,18 +61,14 @@
             }
         }
 
-        private Object GetDefaultValue(String propName)
-        {
-            // propName must name a public property of this class, or PropertyType is read through
-            // null. Value types get their zero value, reference types null.
-            Type type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-                return Activator.CreateInstance(type);
-            else
-                return null;
-        }
+        /// <summary>
+        /// Starts as an empty list, and stays empty when the JSON object has no selectedItems.
+        /// </summary>
+        public VariantListCollection<ConfiguredRuleDisplayItem> selectedItems { get; set; }
 
-        public VariantListCollection<ConfiguredRuleDisplayItem> selectedItems { get; set; }
+        /// <summary>
+        /// Starts as false, and stays false when the JSON object has no isMergeActionResult.
+        /// </summary>
         public Boolean isMergeActionResult { get; set; }
     }
 }
